Lada's dialogs can run twice at once. The advice flag is set only when the advice dialog ends, so if the player's trigger fires again while Lada is still talking, a second copy of the dialog starts alongside the first. The two then fight over the hint text, unfreeze and refreeze the player at the wrong moments, and save a checkpoint wherever the player happens to be when the late copy finishes. Entering the house during a dialog should be ignored. The delayed clearing of the hint line should also stop wiping a hint that something else has shown since.

When the player tag enters the trigger, `OnTriggerEnter` looks at two flags on `player`. If `advice` is false it starts `adviceDialog`. Otherwise, if `money` is true, it starts `openingWayDialog`. Nothing else is checked. Whether a dialog should start depends only on those flags at the moment of entry, so the flags are the only thing that could stop a second coroutine from starting.

For the money dialog that happens to be enough. `openingWayDialog` sets `player.money = false` on its first frame, before its first yield. A second entry during its roughly fifty seconds finds advice true and money false and does nothing. The advice dialog has no such protection. The comment above it says so: advice and the checkpoint are saved only at the end. For the whole 53 seconds of 7-second lines plus the final 4, `player.advice` stays false, and every new `OnTriggerEnter` from the player starts another `adviceDialog`.

That can really happen. The dialog calls `player.freezeMe()`, and whatever freezing does to the player's controller or rigidbody may well make the physics engine report the trigger again. Toggling those components is a common way to get a fresh enter event. I would still have to check `freezeMe` to be sure. The player can also be pushed or respawned into the box. I don't need to depend on the exact cause. The script should simply refuse to start a dialog while one is already running.

Here is what goes wrong when a second entry lands, say 20 seconds in. Copy A began at t=0 and copy B begins at t=20. Both write Lada's lines to `HintText`, so the text jumps back to "Hah, you didn't expect this, right?" in the middle of the conversation. At t=53 copy A calls `unfreezeMe`, sets `advice`, saves a checkpoint, and then at t=57 clears `HintText` while B is still mid-sentence. B keeps writing lines over an empty box until t=73. Then it calls `unfreezeMe` and `setCheckpoint` again. By then the player has been walking for twenty seconds, so the checkpoint lands wherever they are standing, which could be mid-jump or next to a hazard. With the fix, the entry at t=20 returns at once. Only A runs, and its one checkpoint is taken in the same frame the player is unfrozen, still inside the house.

I will keep a private `talking` flag on the script. It is not on `PlayerController`, because this is Lada's own conversation state. Nothing else needs it, and it must not go into whatever the checkpoint saves. `OnTriggerEnter` returns early while it is set. Each coroutine sets it on its first line, before `freezeMe`. The state must be claimed in the same frame the trigger fires, so a second enter in that frame or the next is already refused.

I considered other ways. One is to set `player.advice = true` at the start of `adviceDialog`, the way the money dialog spends the money first. That would break what the comment promises: dying during the advice dialog is meant to replay it, and it can only do so because advice is not yet stored in the checkpoint. Another is to keep the `Coroutine` handle and stop the old dialog before starting a new one. That would restart the 53 seconds on every stray enter, and it would leave a half-finished `freezeMe` without its matching `unfreezeMe`. A local flag changes no saved state and no timing.

Where the flag is released matters. In `adviceDialog` the player is unfrozen, then the line stays for 4 more seconds before it is cleared. I release `talking` only after that clear, at the very end of the coroutine. A new Lada dialog therefore cannot start in those 4 seconds and then lose its first line when the old coroutine clears the text. In `openingWayDialog` the flag is released after the block is destroyed, the player unfrozen and the checkpoint saved. Those are the last statements, so `talking` stays true for exactly as long as the coroutine runs.

The 4-second clear has a second problem. `HintText` is a shared `Text` that other scripts probably also write to, given its name. Today `adviceDialog` sets it to `string.Empty` no matter what it shows by then. If the player walks straight into some other hint in those 4 seconds, Lada wipes it. I will read the text just before the wait and clear it afterwards only if it still holds the same string. If nothing else has touched it, the result is exactly what happens today: the slurred last line disappears 4 seconds after the player can move. The money dialog clears the text while the player is still frozen and before anything else can write, so it can stay as it is.

Some cases remain. Entering with advice true and money false still does nothing, and the early return for `talking` comes before that check. If the GameObject is disabled mid-dialog, the coroutine stops and `talking` stays true. But Unity also stops the coroutine in that case, so the player would stay frozen anyway, and that is outside this change. A reload that restores money from the coin's checkpoint during the money dialog finds `talking` true and is ignored until the running dialog finishes. That is the point: the dialog that already spent the money is the one that destroys the block.

The comments need updating. The one above the advice-first branch still holds, but the guard needs its own sentence. The one on `adviceDialog` should say that entering again meanwhile is ignored. The "text stays for 4 more seconds" comment should say the text is cleared only if it is still Lada's line. Nothing callers see changes. Today's scene setup just adds the component to a trigger box and never touches any new field. `HintText`, `player` and `block` stay public under the same names, and the texts and waits are unchanged.

A play-mode test should put a `PlayerController` with advice false into the trigger. Then it should call `OnTriggerEnter` a second time with the same collider a few frames later. After about 57 seconds of simulated time it should assert that `setCheckpoint` ran once and `unfreezeMe` ran once. A second case should overwrite `HintText` during the final 4-second wait and check that the new text survives. A third should confirm that entering with money true during a running advice dialog does not start the money dialog until the advice one has finished.

@@ -11,9 +11,20 @@
     public PlayerController player;
 
     public GameObject block;
+
+    // True while one of Lada's dialogs is running. The advice flag is only set at the end of its
+    // dialog, so without this a second trigger enter would start another copy alongside it.
+    private bool talking = false;
     
     void OnTriggerEnter(Collider other) {
         if (other.CompareTag("Player")) {
+
+            // Entering again while Lada is still talking is ignored, so dialogs never overlap.
+            if (talking) {
+
+                return;
+
+                }
 
             // Advice comes first. The money branch needs advice already set, and with advice but
             // no money, entering does nothing.
@@ -33,7 +44,9 @@
 
     IEnumerator adviceDialog() {
         // The player is frozen for 53 seconds (7*7+4). Advice and the checkpoint are saved only at
-        // the end, so dying earlier means the dialog plays again.
+        // the end, so dying earlier means the dialog plays again. Entering again meanwhile is
+        // ignored, because talking stays set until the last line is gone.
+        talking = true;
         player.freezeMe();
 
         HintText.text = "Lada: \"Hah, you didn't expect this, right?\"";
@@ -57,15 +70,24 @@
         player.advice = true;
         player.setCheckpoint();
 
-        // The text stays for 4 more seconds after the player can move.
+        // The text stays for 4 more seconds after the player can move. It is cleared only if it is
+        // still Lada's line, so a hint shown meanwhile by something else is kept.
+        string lastLine = HintText.text;
         yield return new WaitForSeconds(4f);
-        HintText.text = string.Empty;
+        if (HintText.text == lastLine) {
+
+            HintText.text = string.Empty;
+
+            }
+
+        talking = false;
 
         
 
     }
 
     IEnumerator openingWayDialog() {
+        talking = true;
         player.freezeMe();
         // Money is spent before the dialog. A reload restores it from the checkpoint the coin
         // saved.
@@ -109,6 +131,7 @@
         player.unfreezeMe();
         // Saved after spending, so respawning keeps money false and advice true.
         player.setCheckpoint();
+        talking = false;
 
     }
 }
